A retreating unit does not behave as its retreat settings say. The rest time passed to GoBack along with the push time has no effect, so a unit turns back to fight the moment the push ends. Outside real-time battles it should rest that long, with its AI choosing no target and releasing no skill. A push that ends early at the field marker must not be ended a second time later, cutting into whatever the unit does next. In real-time battles the requested retreat point can overshoot the marker; only the marker the unit is heading for should limit it.

GoBack takes two times, backTime and keepTime. It copies backTime into m_backTime and keeps keepTime nowhere. The caller in the AI code passes a retreat_last_time and a retreat_stop_time, so the second value is clearly meant as a pause after the push. Today that value is accepted and lost, and whoever tunes it sees no difference in battle.

What happens at the end of a push shows the effect. stopBack sets isBacking to false and calls CloseOnNav. MoveBack has already set target to null, so on the next OnController the condition for ai.OnAi is met again as soon as the AI runs locally and has a target position. The unit picks an enemy and walks straight back into the fight it has just left.

Take backTime 0.5 and keepTime 1. Under the present lines the unit is pushed for half a second and can take a target right after that. Under the new lines stopBack closes navigation at 0.5 seconds, sets isBackKeep and schedules EndBackKeep one second later, so the AI stays quiet until about 1.5 seconds. With keepTime 0 the rest is skipped and the unit acts at 0.5 seconds, exactly as it does now.

The cheapest approach would be to leave isBacking true through the rest, since OnController already holds the AI back on that flag. I decide against it. OnController calls stopBack whenever isBacking and isBackSide are both set and the unit is at maxBackSize, so a unit resting at the marker would run stopBack on every call and keep restarting its own rest. GoBack also refuses a push while isBacking is set. A separate flag keeps "being pushed" and "resting afterwards" apart.

The rest holds back the same two things the push does: the search for a target and the automatic release of skills. I leave alone a target that something else assigns during the rest, because the push does not block that either. The skill check goes on the outer condition, next to the unit-type checks, which reads clearly and leaves the long list of control states untouched.

The early stop at the marker hides a second problem that the rest would make worse. MoveBack starts a timer for stopBack with m_backTime, but when OnController ends the push at maxBackSize the timer is left running. With a push of 2 seconds that reaches the marker after 0.5, stopBack runs at 0.5 and again at 2, and the second run calls CloseOnNav on a unit that may already be walking towards a new enemy. With a rest added, that second run would also start another rest. Cancelling the timer at the top of stopBack settles both, and when the timer itself is the caller the cancel does nothing.

The third fault is in how MoveBack computes its point. It works the point out once with a cap that matches the direction, then for real-time battles works it out again from scratch with the two caps swapped. Side 1 moves along -z but is checked against leftObj, and side 0 moves along +z but is checked against rightSideObj. The correct cap from the first pass is overwritten, yet isBackSide stays set from it.

Say side 0 stands at z 10 with speed 3 and a push of 0.5 seconds, with leftObj at z 11 and rightSideObj at z -11. The first pass gives 11.5, caps it to 11 and sets isBackSide. The second pass gives 11.5 again, finds it is not below -11, and 11500 goes out as the z value. With a single computation the point is 11 and 11000 is sent. A unit at z 5 ends at 6.5 both before and after, because no cap applies.

I put the computation in one helper, CalcBackPoint, so that direction and cap are chosen together and cannot drift apart again. Swapping the two markers in the second pass would fix the sent value but would leave two copies of the same arithmetic. The helper moves along -z only for side 1 of a real-time battle, and along +z otherwise. That matches the direction the second pass settles on today, and the direction used outside real-time battles. maxBackSize is still set only for a capped +z push, since the comparison in OnController only makes sense in that direction.

Choosing the cap by direction drops two odd corrections. Today a side 1 unit that is still beyond leftObj after its push is pulled back to leftObj, and a side 0 unit still short of rightSideObj is lifted to it. Both need a unit standing outside the field by more than the length of its own push, which probably does not happen in play. The value 100 written to maxBackSize in the first of those cases goes too. The message to the server keeps its form: the same call, the same thousandths, the same arguments.

The rest applies only outside real-time battles. There the push is only a request to the server, and MoveBack starts no local timer, so the client has no moment of its own at which a rest could begin. stopBack therefore checks the mode before it starts one. Adding a client-side pause in that mode would risk putting the unit out of step with what the server expects of it.

Some cases need care. A second GoBack during a push must not change the rest that belongs to the running one, so the rest time is stored only inside the check that lets a new push begin. A push that starts during a rest ends that rest, and this happens after the CanAttack check, so a unit that cannot be pushed keeps resting. Death ends a rest as well, and stopBack starts none for a unit flagged dead, so a timer that fires late leaves nothing behind.

One thing still has to be checked outside this code: the values configured for retreat_stop_time. They have had no effect so far, so some may be placeholders, and they become real pauses now. I read them as seconds, because the push time beside them is handed to Invoke as seconds. If some units come to rest for far too long, those values are the first place to look, not this class.

Tests should pin down the following. With backTime 0.5 and keepTime 1 the AI is not asked for a target before 1.5 seconds, and with keepTime 0 it is asked right after the push. A push capped at leftObj closes navigation once. A new push during a rest moves the unit and begins a fresh rest when it ends. In a real-time battle neither side sends a point past the marker it is heading for, and an uncapped push sends the same point as before.

@@ -3,7 +3,8 @@
  * with MyBattleTool. When AI runs locally, OnController drives AI, skill release, deferred moves
  * and normal attacks. In real-time battles it instead replays server steps through OnSync and
  * reports moves with TcpSend. OnNav and MoveFixedPoint end or filter navigation. GoBack, MoveBack
- * and stopBack push the unit along z for a set time, clamped to SpawerPositionShow markers. Death
+ * and stopBack push the unit along z for a set time, clamped to SpawerPositionShow markers;
+ * outside real-time battles the unit then rests until EndBackKeep before its AI acts again. Death
  * notifies listeners by mode and updates army counters. Shared state includes isBacking,
  * isBackSide, maxBackSize, m_moveAction, Syncing and BattleManager's step queues keyed by uId.
  */
@@ -14,11 +15,20 @@
 {
     private GameObject m_pointObj;
     /// <summary>
-    /// Z limit for a back push: MoveBack sets it when the push is clamped at leftObj, and
+    /// Z limit for a back push: CalcBackPoint sets it when the push is clamped at leftObj, and
     /// OnController calls stopBack once position.z reaches it while isBacking and isBackSide are
     /// both set.
     /// </summary>
     private float maxBackSize;
+    /// <summary>
+    /// Seconds the unit rests after the current back push; 0 or less means no rest.
+    /// </summary>
+    private float m_backKeepTime;
+    /// <summary>
+    /// True while the unit rests after a back push. It is separate from isBacking, so a resting
+    /// unit can be pushed again and OnController does not call stopBack for it.
+    /// </summary>
+    private bool isBackKeep = false;
     [HideInInspector]
     public bool isChangeTarget = false;
     /// <summary>
@@ -122,14 +132,15 @@
                 // Auto control does nothing until the AI has a nonzero target position.
                 if (auto && Vector3.zero != ai.m_tarPos)
                 {
-                    // The AI only looks for a target when it has none and is not being pushed
-                    // back.
-                    if (GameManager.instrance.AIRun() && null == target && !isBacking)
+                    // The AI only looks for a target when it has none and is neither being pushed
+                    // back nor resting after a push.
+                    if (GameManager.instrance.AIRun() && null == target && !isBacking && !isBackKeep)
                         ai.OnAi();
                     // Skills are auto-released only outside playback, for types other than summons
-                    // and soldiers, and only when the unit is not hurt, attacking, backing or in
-                    // any listed control state, with no skill active and no pending skill action.
-                    if(!GameManager.arenaData.isPlayBack && ai.type != AIType.Sumon && ai.type != AIType.Soldier)
+                    // and soldiers, and only when the unit is not hurt, attacking, backing, resting
+                    // after a push or in any listed control state, with no skill active and no
+                    // pending skill action.
+                    if(!GameManager.arenaData.isPlayBack && ai.type != AIType.Sumon && ai.type != AIType.Soldier && !isBackKeep)
                         if(!isHurted && CheckAllSkillIsFalse() && !isAttack && !isBacking  && !status.statusCal.isShapeshifting 
                         && !status.statusCal.isStun && !status.statusCal.isSheep && !status.statusCal.isSilent)
                         if (m_skillAction == null)
@@ -413,6 +424,8 @@
                 }
             }
         }
+        // A rest after a back push must not outlive the unit.
+        EndBackKeep();
         // The base class handles the rest of death only after the listeners and counters are
         // updated.
         base.Death();
@@ -420,7 +433,8 @@
 
     /// <summary>
     /// Starts a back push lasting backTime, unless one is already running or the unit is already
-    /// clamped at the side. HP checks are turned off even when no push starts.
+    /// clamped at the side. Outside real-time battles the unit then rests for keepTime before its
+    /// AI acts again. HP checks are turned off even when no push starts.
     /// </summary>
     public void GoBack(float backTime, float keepTime)
     {
@@ -428,6 +442,9 @@
         m_backTime = backTime;
         if (!isBacking && !isBackSide)
         {
+            // Stored only when a push may start, so a refused call cannot change the rest that
+            // belongs to the push already running.
+            m_backKeepTime = keepTime;
             if (!GameManager.instrance.TypeRealTimeBattle())
             {
                 // An idle unit is pushed at once. One that is attacking or using a skill is pushed
@@ -455,8 +472,8 @@
     }
 
     /// <summary>
-    /// Computes the push target as nav.speed × m_backTime along z. For example, speed 3 and 0.5 s
-    /// give 1.5 units. Dead units and units for which CanAttack is false are not moved.
+    /// Pushes the unit to the point given by CalcBackPoint, or asks the server for that move in
+    /// real-time battles. Dead units and units for which CanAttack is false are not moved.
     /// </summary>
     void MoveBack()
     {
@@ -464,6 +481,8 @@
         {
             if (!status.statusCal.CanAttack())
                 return;
+            // A new push replaces whatever is left of the rest after the previous one.
+            EndBackKeep();
             if (!GameManager.instrance.TypeRealTimeBattle())
             {
                 isBacking = true;
@@ -476,50 +495,9 @@
             // pick a new one during the push.
             target = null;
 
-            Vector3 point = Vector3.zero;
-            if (!GameManager.instrance.TypeRealTimeBattle() || (GameManager.myself == 0 && GameManager.instrance.TypeRealTimeBattle()))
-            {
-                // Outside real-time battles, or on side 0, the push goes along +z and is capped at
-                // leftObj's z. That cap becomes maxBackSize and sets isBackSide.
-                point = transform.position + nav.speed * m_backTime * new Vector3(0, 0, 1);
-                if (point.z > SpawerPositionShow.instrance.leftObj.transform.position.z)
-                {
-                    point = new Vector3(point.x, point.y, SpawerPositionShow.instrance.leftObj.transform.position.z);
-                    maxBackSize = point.z;
-                    isBackSide = true;
-                }
-            }
-            else
-            {
-                point = transform.position - nav.speed * m_backTime * new Vector3(0, 0, 1);
-                if (point.z < SpawerPositionShow.instrance.rightSideObj.transform.position.z)
-                {
-                    isBackSide = true;
-                    point = new Vector3(point.x, point.y, SpawerPositionShow.instrance.rightSideObj.transform.position.z);
-                }
-            }
-            // In real-time battles the point is recomputed by side, replacing the result above.
-            // Side 1 moves along -z and side 0 along +z, with the clamps shown.
+            Vector3 point = CalcBackPoint();
             if (GameManager.instrance.TypeRealTimeBattle())
             {
-                if (GameManager.myself == 1)
-                {
-                    point = transform.position - nav.speed * m_backTime * new Vector3(0, 0, 1);
-                    if (point.z > SpawerPositionShow.instrance.leftObj.transform.position.z)
-                    {
-                        point = new Vector3(point.x, point.y, SpawerPositionShow.instrance.leftObj.transform.position.z);
-                        maxBackSize = 100;
-                    }
-                }
-                else
-                {
-                    point = transform.position + nav.speed * m_backTime * new Vector3(0, 0, 1);
-                    if (point.z < SpawerPositionShow.instrance.rightSideObj.transform.position.z)
-                    {
-                        point = new Vector3(point.x, point.y, SpawerPositionShow.instrance.rightSideObj.transform.position.z);
-                    }
-                }
-
                 int x = (int)(point.x * 1000);
                 int z = (int)(point.z * 1000);
                 // The clamped point is sent in thousandths of a unit and is not applied locally.
@@ -533,13 +511,67 @@
     }
 
     /// <summary>
+    /// Works out where a push ends: nav.speed × m_backTime along z from the current position. For
+    /// example, speed 3 and 0.5 s give 1.5 units. The point is capped at the marker the unit is
+    /// heading for, and a capped push sets isBackSide.
+    /// </summary>
+    Vector3 CalcBackPoint()
+    {
+        float distance = nav.speed * m_backTime;
+        Vector3 point = transform.position;
+        // Side 1 of a real-time battle retreats along -z towards rightSideObj; every other unit
+        // retreats along +z towards leftObj.
+        if (GameManager.instrance.TypeRealTimeBattle() && GameManager.myself == 1)
+        {
+            float rightSize = SpawerPositionShow.instrance.rightSideObj.transform.position.z;
+            point.z -= distance;
+            if (point.z < rightSize)
+            {
+                point.z = rightSize;
+                isBackSide = true;
+            }
+        }
+        else
+        {
+            float leftSize = SpawerPositionShow.instrance.leftObj.transform.position.z;
+            point.z += distance;
+            if (point.z > leftSize)
+            {
+                point.z = leftSize;
+                // OnController ends the push early once the unit reaches this z.
+                maxBackSize = leftSize;
+                isBackSide = true;
+            }
+        }
+        return point;
+    }
+
+    /// <summary>
     /// Runs from the Invoke timer set in MoveBack, or from OnController once maxBackSize is
-    /// reached.
+    /// reached. Outside real-time battles it then starts the rest asked for in GoBack.
     /// </summary>
     void stopBack()
     {
+        // A push that ends at maxBackSize leaves its timer running. It is dropped here, so it
+        // cannot fire later and close navigation the unit has started since.
+        CancelInvoke("stopBack");
         isBacking = false;
         CloseOnNav();
+        if (m_backKeepTime > 0 && !isDeath && !GameManager.instrance.TypeRealTimeBattle())
+        {
+            isBackKeep = true;
+            Invoke("EndBackKeep", m_backKeepTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends the rest after a back push. It runs from the Invoke timer set in stopBack, or earlier
+    /// when a new push starts or the unit dies.
+    /// </summary>
+    void EndBackKeep()
+    {
+        CancelInvoke("EndBackKeep");
+        isBackKeep = false;
     }
 
     public override void LadderMoveBack()
